The voucher export copies the debit and credit cells straight into the output table. Whitespace-only amounts are written as they are, a cell that was never filled in crashes the export, and text such as "1,200.00", "12a" or "3.456" goes into the file unchecked. The import program on the other side expects plain numbers. Blank amounts should become "0", and valid amounts should be written as plain numbers. Anything that is not a monetary amount with at most two decimal places should stop the export with a message naming the row and side, before any file is written.

Today GetDgvToTable treats the two amount columns differently from the text columns. For fnum, fexp, facctid, fobjid1 and ftransid it calls Value.ToString() and turns blank or whitespace-only text into an empty string. For fdebit and fcredit it only does dr["J"] = ...Value.ToString() and dr["D"] = ...Value.ToString(), and the comment above those lines says so. Whatever the user typed lands in J and D unchanged. The neighbouring numeric columns sl, dj, wb and hl are all written as "0", so the target format clearly wants numbers in these positions. It should not receive blanks or free text there.

This causes three concrete problems. A whitespace-only amount is copied as whitespace, not as zero. A cell whose Value is null makes ToString throw a NullReferenceException halfway through building the table. A value the user typed with a thousands separator, a stray letter, or more decimals than money has is passed on silently. The bad value only shows up later, when the other program rejects or misreads the file. Export makes this worse: it calls ExportFile and returns true with no way to report a problem, so nothing stops a broken file from being written.

I want one small private helper, ReadAmount, that both amount columns go through. It takes the row, the column name, a caption for messages ("借方" or "贷方") and the row index. It reads the cell with Convert.ToString(value, CultureInfo.InvariantCulture). That gives an empty string for null, so blank and missing both become "0". Otherwise it parses with decimal.TryParse using NumberStyles.Number and the invariant culture. That style accepts a leading sign, surrounding whitespace, a decimal point and thousands separators, which covers how people actually type amounts. Negative values stay allowed, because red-letter reversal lines are normal in vouchers.

A parsed value is then checked against decimal.Round(amount, 2). If rounding changes it, the amount has more than two decimal places and is rejected. Letting the target system round would mean the exported debits and credits might no longer balance. The helper returns amount.ToString(CultureInfo.InvariantCulture). Decimal keeps its scale, so "565.00" comes back as "565.00" and "0" as "0". Valid, already-plain numbers therefore look exactly as they do now. Only separators, surrounding whitespace, a leading plus sign and leading zeros are dropped.

I use the invariant culture on purpose for both reading and writing. Plain ToString on a boxed decimal would follow the thread culture. If a cell holds a real decimal rather than a string, a culture with a comma decimal separator would otherwise produce "565,00", which the invariant parse would then read as 56500. Reading and writing through the same culture keeps the output stable whatever the machine's settings are.

For bad input the helper throws a FormatException. The message names the one-based row number (index + 1, matching the id column), the side, and the offending text. I considered returning a flag or an empty string and leaving the row in. That would repeat the current problem, with the bad amount simply disguised. Throwing from GetDgvToTable also means any direct caller of that method gets a clear, specific exception instead of a table holding junk.

Export catches that FormatException around GetDgvToTable and shows ex.Message with MessageBox.Show. Then it returns false without calling ExportFile, so no partial file is produced. Any other exception still propagates as before. When the table builds cleanly, Export still calls ExportFile and returns true. The old comment in Export claimed it has no result of its own to check, which is no longer the whole story, so I rewrite it. The comment above J and D is rewritten too, because it says the amounts are copied as they are. The file header describes Export and GetDgvToTable, so it gains a sentence about the amount check. GetDgvToTable itself gets a summary with an exception tag, so the new throw is documented where callers look.

The header change and the new using lines sit next to each other at the top, so they form one region. The file needs System for FormatException and Convert, and System.Globalization for NumberStyles and CultureInfo. MessageBox comes from System.Windows.Forms, which is already imported.

Here are two worked examples. Take a row with fdebit "565.00" and fcredit "0", as one of the existing table checks passes. Today J is "565.00" and D is "0". With the helper, "565.00" parses to 565.00m, round-trips unchanged and is written as "565.00", and "0" is written as "0". The table is identical. Now take fdebit "1,200.00" and fcredit "  ". Today J is "1,200.00" and D is two spaces. Afterwards J is "1200.00" and D is "0". A third case is fdebit "3.456": today it is copied verbatim, and afterwards GetDgvToTable throws. The message reads 第1行借方金额“3.456”超过两位小数。 if it is the first row, and Export shows it and returns false.

Some edge cases need a decision. A cell holding a boxed decimal or double now works through the invariant conversion. Text like "1e3" is not accepted, because NumberStyles.Number has no exponent flag, and amounts are never typed that way. Values with three or more trailing zeros, such as "5.000", pass the rounding check because the value is unchanged, and they are written as "5.000". I accept that, since the number is still correct. I do not touch the blank handling of the text columns, the skipped last grid row, the fixed date or the id numbering. None of those are about amounts.

The existing tests that export a row with "300.00" and "0.00" still reach ExportFile, because both parse cleanly and keep their text. The direct GetDgvToTable checks with "565.00"/"0" and "1.00"/"0" also keep their J and D values. Probably the grid helper the tests use fills unset cells with something; either way a null amount now gives "0" rather than an exception.

New tests should pin down four behaviours. Whitespace and null amounts become "0". A thousands separator is stripped. "12a" and "3.456" make GetDgvToTable throw FormatException with the row number and side in the message. Export on such a grid returns false, shows exactly one message, and never calls ExportFile. A negative amount like "-50.00" should survive as "-50.00".

@@ -2,8 +2,12 @@
  * Turns the rows of a voucher grid into a 23-column string table and hands it to the inherited
  * ExportFile. Export builds that table with GetDgvToTable, which reads seven cells per grid row
  * (fnum, fexp, facctid, fdebit, fcredit, fobjid1, ftransid) and fills every other column with a
- * fixed value. CreateGridView only delegates to the base class and reports false.
+ * fixed value. Debit and credit are checked and written as plain invariant numbers; a bad amount
+ * stops Export with a message instead of reaching ExportFile. CreateGridView only delegates to the
+ * base class and reports false.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -22,8 +26,19 @@
 
         public override System.Boolean Export(DataGridView dgv)
         {
-            // Export returns true once ExportFile returns; it has no result of its own to check.
-            ExportFile(GetDgvToTable(dgv));
+            // A debit or credit that is not a valid amount is shown to the user and nothing is
+            // written, and Export reports false. Otherwise it returns true once ExportFile returns.
+            DataTable table;
+            try
+            {
+                table = GetDgvToTable(dgv);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            ExportFile(table);
             return true;
         }
 
@@ -33,6 +48,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the 23-column export table from the grid rows.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A debit or credit cell is not a number or has more than two decimal places.
+        /// </exception>
         public override DataTable GetDgvToTable(DataGridView dgv)
         {
             int i;
@@ -80,10 +101,10 @@
                     tempstr = "";
                 }
                 dr["kmdm"] = tempstr;
-                // Debit and credit skip the blank check, so whitespace-only text is copied as it
-                // is.
-                dr["J"] = dgv.Rows[i].Cells["fdebit"].Value.ToString();
-                dr["D"] = dgv.Rows[i].Cells["fcredit"].Value.ToString();
+                // Debit and credit go through ReadAmount: a blank or empty cell is written as "0",
+                // anything else must be a number with at most two decimal places.
+                dr["J"] = ReadAmount(dgv.Rows[i], "fdebit", "借方", i);
+                dr["D"] = ReadAmount(dgv.Rows[i], "fcredit", "贷方", i);
 
                 tempstr = dgv.Rows[i].Cells["fobjid1"].Value.ToString();
                 if (string.IsNullOrWhiteSpace(tempstr))
@@ -121,6 +142,34 @@
             return temptable;
         }
 
+        /// <summary>
+        /// Reads one amount cell and returns it as plain invariant text. Null, empty or
+        /// whitespace-only cells give "0"; thousands separators and surrounding spaces are dropped,
+        /// and the decimal places that were typed are kept.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number, or it has more than two decimal places.
+        /// </exception>
+        private static string ReadAmount(DataGridViewRow row, string column, string caption, int index)
+        {
+            string text = Convert.ToString(row.Cells[column].Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "0";
+            }
+            text = text.Trim();
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("第{0}行{1}金额“{2}”不是有效的数字。", index + 1, caption, text));
+            }
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new FormatException(string.Format("第{0}行{1}金额“{2}”超过两位小数。", index + 1, caption, text));
+            }
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
